The disk partitions audit type spells out its table name three times and its join to the parent disk twice, so the copies can drift apart. State each fact once, and keep both queries and the master table name exactly as they are today.

The constructor sets MasterTableName to the literal PartitionInformations, and the same table name is typed again inside BaseQuery and PageQuery. Both queries also carry the same text joining Disks as parent on parent.ID = master.DiskID. These have to agree. BaseQuery picks the MasterID and ParentID pairs, and PageQuery looks up the rows by MasterID and reads parent.DiskName through the join. If someone changes the join in one query only, the set of rows and the disk shown beside them no longer rest on the same relation, and the compiler has nothing to say about it.

I want one private constant for the table name and one for the join. Concatenating MasterTableName into the queries would also remove the repeated name, but that is an assigned member rather than a fixed value, so the query text would then depend on what it holds at the time. With constants the whole concatenation stays a compile-time string, as it is now. I leave the SELECT lists and the placeholders in place, because they differ between the two queries and a shared builder would only hide them.

Spacing is the main risk. The join constant has no leading or trailing space, so each query has to supply its own. BaseQuery today reads FROM PartitionInformations master LEFT OUTER JOIN Disks parent ON parent.ID = master.DiskID %WHERE CLAUSE% %SORT CLAUSE%; and the new concatenation yields the same characters, including the final semicolon. PageQuery still goes from master.ID = c.MasterID into the join and then to %PAGING CLAUSE%, with single spaces between. The join text also relies on the alias master, which both queries must keep using, so the comment on the constant says so.

Nothing a caller can see changes: the constants are private and MasterTableName keeps its value. A useful test compares BaseQuery and PageQuery with their full expected strings and checks that MasterTableName is PartitionInformations, since a lost space would otherwise only surface when the SQL runs.

@@ -7,10 +7,20 @@
 	/// </summary>
 	public class DiskPartitionsAuditTypeFactory : AuditTypeFactoryBase
 	{
+		/// <summary>
+		/// Table that holds the partitions, the master in every query of this audit type.
+		/// </summary>
+		private const string PartitionsTable = "PartitionInformations";
+
+		/// <summary>
+		/// Joins a partition to its parent disk. Expects the partitions table to be aliased as master.
+		/// </summary>
+		private const string ParentDiskJoin = "LEFT OUTER JOIN Disks parent ON parent.ID = master.DiskID";
+
 		public DiskPartitionsAuditTypeFactory()
 		{
 			AuditType = AuditType.DiskPartitions;
-			MasterTableName = "PartitionInformations";
+			MasterTableName = PartitionsTable;
 		}
 
 		/// <summary>
@@ -77,12 +87,12 @@
 				// Query in the manner below to make it extensible.
 				// If we accept the constituent setting we need to query in a select distinct setting.
 				// For a two parent select, this means we also need two masters.
-				BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM PartitionInformations master " +
-							@"LEFT OUTER JOIN Disks parent ON parent.ID = master.DiskID %WHERE CLAUSE% %SORT CLAUSE%;",
+				BaseQuery = @"SELECT DISTINCT(master.ID) as MasterID, parent.ID as ParentID FROM " + PartitionsTable + @" master " +
+							ParentDiskJoin + @" %WHERE CLAUSE% %SORT CLAUSE%;",
 
 				PageQuery = @"SELECT DISTINCT(c.rowid) as cachID, master.*, parent.DiskName FROM %CACHEDTABLENAME% c " +
-							@"INNER JOIN PartitionInformations master ON master.ID = c.MasterID " +
-							@"LEFT OUTER JOIN Disks parent ON parent.ID = master.DiskID %PAGING CLAUSE%",
+							@"INNER JOIN " + PartitionsTable + @" master ON master.ID = c.MasterID " +
+							ParentDiskJoin + @" %PAGING CLAUSE%",
 
 				ScrollToolTipBindingPath = "[PartitionNumber]"
 			};
